The DSP loader image tests only ever use one date, noon exactly on 2024-04-01, so a loader that ignored minutes or seconds would still pass. We want loading checked with dates whose time parts are not zero, including an afternoon time and a leap day, because the date is part of the reported firmware version.

LoaderImage always writes the text 2024-04-01 12:00:00 at offset 24 of the version block, and its caller can choose only the code type and how many bytes of the block to write. The existing version check turns a date into the last two numbers of a Version through VersionFormatter.ToRawDate and ToRawTime. With that one fixed text the minutes and seconds are both zero, so a loader that reads only the hour and leaves the rest at zero yields the expected version.

I want the date text to be something a test can choose, with the present text as the default, so images built without it carry the same bytes as before. An optional string after blockLength does that, and named arguments let a test skip the length. I prefer a string to a DateTime because the block holds ASCII text: the test then states exactly what is in the image, and no formatting code in the helper can hide a mistake that the loader shares. For the same reason the expected date comes from separate numbers rather than from parsing the text again.

Two cases are enough. For 2023-12-31 15:47:38 every part is non-zero, the day cannot pass for a month, and the hour would fail under a twelve-hour reading. If the loader dropped minutes and seconds it would arrive at 15:00:00, and the raw time should then differ from the expected one. For 2024-02-29 00:05:09 the image has a leap day, the midnight hour and zero-padded single digits. With today's fixed text neither input can be put into an image at all.

The expected version keeps major 1 and minor 7, since those bytes in the block do not change. Both sides of the comparison go through VersionFormatter, so if its raw time is coarser than a second, which I have not checked, an error of a single second could still slip through; a lost minute or a zeroed seconds field probably would not. Each text is 19 characters, which fits in the 24 bytes between offset 24 and the end of the 48-byte block. The helper's summary should mention the new choice.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// A loader image: a code record, then the version block at 0xff800000 holding
-        /// blockLength of its 48 bytes.
+        /// blockLength of its 48 bytes. The block carries date as its date and time text.
         /// </summary>
-        static MemoryStream LoaderImage(DspCodeType codeType, int blockLength = 48)
+        static MemoryStream LoaderImage(DspCodeType codeType, int blockLength = 48, string date = "2024-04-01 12:00:00")
         {
             var image = new MemoryStream();
             var writer = new BinaryWriter(image);
@@ -35,7 +35,7 @@
             BitConverter.GetBytes((ushort)1).CopyTo(block, 0);
             BitConverter.GetBytes((ushort)7).CopyTo(block, 8);
             BitConverter.GetBytes((ushort)codeType).CopyTo(block, 16);
-            Encoding.ASCII.GetBytes("2024-04-01 12:00:00").CopyTo(block, 24);
+            Encoding.ASCII.GetBytes(date).CopyTo(block, 24);
             writer.Write(0xff800000u);
             // The header always states 48 bytes, so with a smaller blockLength the record ends
             // before its stated length.
@@ -60,6 +60,19 @@
             Assert.Equal(image.Length + 4, upgrade.CalculateChangedSize());
         }
 
+        // An afternoon time with no zero part, then a leap day just after midnight.
+        [Theory]
+        [InlineData("2023-12-31 15:47:38", 2023, 12, 31, 15, 47, 38)]
+        [InlineData("2024-02-29 00:05:09", 2024, 2, 29, 0, 5, 9)]
+        public void LoadReadsEveryPartOfTheDate(string text, int year, int month, int day, int hour, int minute, int second)
+        {
+            var upgrade = new DspCodeUpgrade(CodeType.DspCodeImp, new RecordingCommunication());
+            upgrade.Load(LoaderImage(DspCodeType.Imp, date: text), null);
+
+            var date = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(new Version(1, 7, VersionFormatter.ToRawDate(date), VersionFormatter.ToRawTime(date)), upgrade.FileFirmwareVersion);
+        }
+
         [Fact]
         public void ImageOfAnotherCodeTypeOrTruncatedIsRefused()
         {
